The sky chart's axis labels react to floating-point noise. A declination tick that misses zero by a tiny negative amount is labelled "−00°" instead of "+00°". A range that exceeds a standard tick spacing only by rounding error jumps to the next one, so a view of the same nominal width can lose about half its ticks. Make both the zero label and the chosen spacing insensitive to such noise, while genuinely larger ranges still get the wider spacing.

Both symptoms come from exact comparisons on computed values. Tick accepts a spacing only when it is at least as large as the range in seconds, and Label picks the declination sign from degrees < 0. Neither test leaves room for the last few bits, which are unreliable here: the view passes in a difference of two coordinates divided by 6 or 5, and its tick positions are probably multiples or running sums of the step. A range that ought to equal a spacing can land just above it, and a tick that ought to be zero can land just below.

Two inputs show it. A declination range of 1.0000000000000002° is a hair over 3600″, so the present lookup skips 3600 and takes 7200, a 2° step; with a little slack it takes 3600, a 1° step. For the sign, −1e-15° with a 1° step rounds to zero seconds, yet the label reads "−00°" because the raw input is still negative. Taking the rounded seconds into account gives "+00°", which is what an exact zero already gets.

For the spacing I want a relative tolerance, because ranges run from fractions of a second to many degrees and a fixed allowance in seconds would be too coarse at one end or pointless at the other. Coordinates near 360 carry an error of roughly 6e-14°, which relative to a range of one arcsecond is about 2e-10 and grows as the range shrinks. One part in a million covers that comfortably down to about a thousandth of an arcsecond, and it is far too small to affect how crowded the axis looks. Rounding the range to some number of decimals first would be the alternative, but it needs a separate choice of digits for every scale.

The sub-second branch has the same weakness: a range of 0.2000000001 s has a ratio just over 2 to its decade and so gets 0.5 s. It should share one comparison with the table lookup, so the two branches cannot drift apart. With the slack that range gets 0.2 s, while 0.3 s still gets 0.5 s, since 0.2 falls well short of it. A range of 61″ still moves on to 120″, and a range larger than every table entry still falls back to the last one.

For the sign, the seconds have already been rounded to the label's precision, so requiring them to be above zero is enough and needs no second tolerance. The visible consequence is that −0.4″ labelled at a 1″ step becomes "+00°00′00″", which suits digits that are all zero; at a 0.5″ step it keeps one decimal and its minus. An off-grid value such as −10″ with a 1° step still reads "−00°", because its rounded seconds are not zero. I leave that alone, since it is a real negative value rather than noise. Right ascension has no sign and is unaffected.

Tests should pin the declination step at exactly 1°, at 1.0000000000000002° and at 61″, plus a right ascension range just over 0.2 s. For labels they should cover 0, −1e-15 and −1° with a 1° step, and −0.4″ at both 1″ and 0.5″ steps. The comment that promises a spacing at least as large as the range also has to mention the slack, because that promise no longer holds to the last bit.

@@ -17,15 +17,28 @@
         {
             var decade = Math.Pow(10, Math.Floor(Math.Log10(seconds)));
             // Sub-second ranges round up to 1, 2 or 5 times a power of ten: 0.3 s gives decade
-            // 0.1, ratio 3, so the step is 0.5 s.
-            return (seconds / decade <= 1 ? 1 : seconds / decade <= 2 ? 2 : seconds / decade <= 5 ? 5 : 10) * decade / (ra ? 240 : 3600);
+            // 0.1, where 0.2 falls short, so the step is 0.5 s.
+            var factor = Covers(decade, seconds) ? 1
+                : Covers(2 * decade, seconds) ? 2
+                : Covers(5 * decade, seconds) ? 5
+                : 10;
+            return factor * decade / (ra ? 240 : 3600);
         }
         var options = ra
             ? new[] { 1d, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 14400, 21600, 43200, 86400 }
             : new[] { 1d, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 18000, 36000, 72000, 180000, 360000, 648000 };
-        // Takes the first option at least as large as the range, otherwise the largest. A Dec
-        // range of 0.01° is 36″, so the step is 60″ = 1/60°.
-        return (options.FirstOrDefault(v => v >= seconds, options[^1]) / (ra ? 240 : 3600));
+        // Takes the first option that covers the range, give or take rounding noise, otherwise
+        // the largest. A Dec range of 0.01° is 36″, so the step is 60″ = 1/60°.
+        return (options.FirstOrDefault(v => Covers(v, seconds), options[^1]) / (ra ? 240 : 3600));
+    }
+
+    // Relative slack when comparing a step with a range. The range is a difference of coordinates,
+    // so it can exceed the step it nominally equals by a few bits: 3600.000000000001″ is still 1°.
+    private const double StepTolerance = 1e-6;
+
+    private static bool Covers(double stepSeconds, double rangeSeconds)
+    {
+        return stepSeconds * (1 + StepTolerance) >= rangeSeconds;
     }
 
     public static string Label(double degrees, bool ra, double stepDegrees)
@@ -42,7 +55,10 @@
         var hours = (int)(seconds / 3600);
         var minutes = (int)((seconds % 3600) / 60);
         var remainder = seconds % 60;
-        var sign = ra ? "" : degrees < 0 ? "−" : "+";
+        // A tick can miss zero by rounding noise, so a value that rounds to zero counts as
+        // positive: -1e-15° reads +00°, not −00°.
+        var negative = degrees < 0 && seconds > 0;
+        var sign = ra ? "" : negative ? "−" : "+";
         var compact = sign + hours.ToString("00") + (ra ? "h" : "°");
         // Steps of an hour or more show only hours or degrees, and steps of a minute or more stop
         // at minutes.
